Some model prefixes begin others: every EasyLogUSBT name also starts with EasyLogUSB's prefix. The naming table only warns about this, so each piece of code that recognises a device by its name must put its checks in the right order or pick the wrong model. We want the table to say which of several candidate prefixes really fits a name, whatever order they are given in. Existing names and formats must stay as they are.

The table hands out prefixes and format strings, and its header says outright that it holds constants only and has no logic. That is enough for building a name, which is what the private label code does when it passes a Format to string.Format. It is not enough for going the other way, from a finished name back to a model. The comment on EasyLogUSBT spells out the trap: its prefix begins with "EasyLogUSB", so a plain starts-with test for the shorter one also accepts every EasyLogUSBT name. The advice to test the longer prefix first is sound, but it is only advice, and each caller has to remember it.

Take the name "EasyLogUSBT2". Today a caller that tests "EasyLogUSB" first gets true and settles on the wrong model, and gets the right one only if it happens to test "EasyLogUSBT" first. With LongestPrefix, both candidates go in together and the answer is "EasyLogUSBT" in either order. For "EasyLogUSB2" only the shorter prefix fits, so the answer is "EasyLogUSB".

I put the method in Viewer.Data, next to DisplayFormatEnd and RangeNameFormat, because that class already holds the pieces not tied to one model. The caller passes the candidates it cares about. The alternative is a complete list of all prefixes inside the table, but that would be a second copy of every model name to keep in step, and it would force an answer among models the caller may not handle. A yes-or-no check on EasyLogUSBT alone would be smaller, yet it would solve one pair and leave the same ordering rule to be repeated for any other prefixes that nest.

The comparison is ordinal, since these are fixed identifiers and the current culture should have no say in them; it is also case-sensitive. When nothing fits, the result is null, which keeps "no match" distinct from any real prefix. An empty candidate fits every name but loses to any longer match. A null name throws, as it would in a direct StartsWith call. One limit remains: if the variant text placed after "EasyLogUSB" itself began with "T", the finished name could not be told from an EasyLogUSBT one, and no prefix comparison can undo that.

No constant changes its value, so existing callers compile and get the same strings. The header has to change, because its claims of "constants only" and "no logic" stop being true, and the EasyLogUSBT comment should point to the method instead of leaving the reader with only the ordering rule. StringComparison also needs the System import. A test should pin "EasyLogUSBT2" with the candidates in both orders, "EasyLogUSB2" resolving to the shorter prefix, a name equal to a prefix with nothing after it, and null for a name that fits none of the candidates.

@@ -1,12 +1,15 @@
 /*
- * Holds string constants only, grouped as nested static classes under DeviceType.Viewer, one per
+ * Holds string constants, grouped as nested static classes under DeviceType.Viewer, one per
  * model, so callers reach a value by a path such as
  * DeviceType.Viewer.CTL2000.Data.PrefixWithDisplay. Every model class has a DefaultNamePrefix, and
  * some add a nested Data class with either fixed prefixes or composite format strings whose {0}
- * and {1} slots string.Format fills at the call site. There is no logic, state or call order here.
+ * and {1} slots string.Format fills at the call site. The only logic is Viewer.Data.LongestPrefix,
+ * which picks among prefixes that begin one another; there is no state or call order here.
  * The values are const, so other assemblies compile them in and must be rebuilt after a change
  * here to see the new text.
  */
+using System;
+
 namespace VelleNix
 {
     // The naming table: each model's default name prefix and the name formats the private labels fill in.
@@ -39,6 +42,26 @@
                 /// nothing fills slot {1}.
                 /// </summary>
                 public const string RangeNameFormat = "{0}-{1}";
+
+                /// <summary>
+                /// Returns the longest of the given prefixes that name starts with, or null when
+                /// none of them fits, so the order they are passed in does not matter. The
+                /// comparison is ordinal and case-sensitive. For example,
+                /// LongestPrefix("EasyLogUSBT2", "EasyLogUSB", "EasyLogUSBT") gives "EasyLogUSBT".
+                /// </summary>
+                public static string LongestPrefix(string name, params string[] prefixes)
+                {
+                    string longest = null;
+                    foreach (string prefix in prefixes)
+                    {
+                        if (name.StartsWith(prefix, StringComparison.Ordinal)
+                            && (longest == null || prefix.Length > longest.Length))
+                        {
+                            longest = prefix;
+                        }
+                    }
+                    return longest;
+                }
             }
             /// <summary>
             /// Models with no nested Data class carry only a default prefix; this table gives them
@@ -166,8 +189,8 @@
 
             /// <summary>
             /// This prefix begins with "EasyLogUSB", so a test that a name starts with EasyLogUSB's
-            /// prefix also matches every EasyLogUSBT name; testing the longer prefix first keeps
-            /// the two apart.
+            /// prefix also matches every EasyLogUSBT name; testing the longer prefix first, or
+            /// passing both to Viewer.Data.LongestPrefix, keeps the two apart.
             /// </summary>
             public static class EasyLogUSBT
             {
